The show filter on the POA account verify screen has one choice for accounts that disagree, and it mixes two problems. An account is listed there if its POA status differs, if its code differs, or if both do, and the choice does not say which. Someone working through only the POA differences, or only the code differences, has to compare the columns by eye. Please let the user narrow the loaded accounts to either kind of difference separately. An account with both should appear under each. The three existing choices must keep their texts, order and results.

The show filter works on two pairs of fields per account: cpoastatus against cpowerofattorney, and ccdslixrevancode against cixrevancode. Today the choice "ID CC/IR/CH-SU" keeps an account when both pairs are equal, and "ID CC/IR/CH-SU [POA]/[POA-SU]" keeps it when at least one pair is unequal. The second condition is an "or" of two separate questions, and the combo has no choice that asks only one of them. That is the whole gap: the data is already there, but the screen only offers the joined answer.

Take three accounts. The first has cpoastatus "A", cpowerofattorney "B", and "01" in both code fields. The second has "A" in both POA fields, with ccdslixrevancode "01" and cixrevancode "02". The third has "A" against "B" and also "01" against "02". Under the present lines the mismatch choice returns all three, and the matching choice returns none of them. Nothing in the filter tells the first from the second.

With two more choices, "POA STATUS DIFFERS" returns the first and the third, and "CODE DIFFERS" returns the second and the third. The joined choice still returns all three. I let the third account appear under both new choices on purpose. If each new view excluded accounts that also have the other problem, someone clearing the POA differences would miss an account that still needs that work, and would need yet another choice to find it.

I do the narrowing in the filter handler and not through the service. The handler's own summary says it re-filters the stored list without another call, and both pairs are already on each account. The service operation takes a firm, a DP id, a year, two dates and a client status, and none of those is a natural place to ask for a kind of difference. Reusing the status argument for it would mix two meanings in one value.

The comparison is currently written out three times: once equal in the handler, once unequal in the handler, and once unequal where a reply with the "Refresh" user state is bound. Adding two more branches with their own copies would give five places that must agree on what a difference is. So I put each pair's comparison in a small private method, add a third that joins them with "or", and let all the views call those. The matching view becomes the negation of the joined method, which is the same condition as both pairs being equal, so its result is unchanged and it stays the exact complement of the mismatch view.

I considered a second combo for the kind of difference, combined with the existing one. It would need new markup and its own enabling rules next to the rest, and half of its combinations would mean nothing, since a matching account has no kind of difference. Two more entries in the existing list fit the way the screen already works, and the user learns nothing new.

The new entries go at the end of the list, after the present three. The combo selects index 0 when it is built, so "ALL" has to stay first, and appending keeps the position of every existing entry. I keep the file's convention that display and value text are the same string, and I repeat the two new texts literally in the handler, as the existing comment there asks. A text that matches no branch leaves the grid as it is without complaint, so the spelling in both places deserves a careful look.

Blank values need no special rule. The new methods use the same inequality operator on the same fields as before, so an empty value against a null counts as a difference exactly as it does now. I do not want to trim or normalise here, because that would quietly change what the existing mismatch choice shows. The new views also read the same stored list as the old ones, so they are no more and no less dependent on it having been loaded.

One comment becomes false and has to change with this. The handler's summary says the two non-ALL options are exact complements and together cover every row. With four non-ALL options, that holds only for the original two, so the summary should name them and say that the new ones are overlapping parts of the mismatch view.

A test should pin the four combinations of equal and unequal pairs against all five choices, and especially that an account with both differences shows up under each new choice. It should also pin that the two new views together give exactly the accounts of the joined one, and that the joined and matching views split the full list without overlap. What probably still needs checking by hand is how ticked rows behave when the view is switched before a save; the new choices set the grid's source the same way as the old ones, so I expect no difference there.

@@ -195,6 +195,11 @@
 
             _goodsType.Add(new ComboBoxData() { DisplayMember = "ID CC/IR/CH-SU [POA]/[POA-SU]", CValueMember = "ID CC/IR/CH-SU [POA]/[POA-SU]" });
 
+            // The last two narrow the mismatch choice above to one kind of difference each.
+            _goodsType.Add(new ComboBoxData() { DisplayMember = "POA STATUS DIFFERS", CValueMember = "POA STATUS DIFFERS" });
+
+            _goodsType.Add(new ComboBoxData() { DisplayMember = "CODE DIFFERS", CValueMember = "CODE DIFFERS" });
+
 
             cboShow.ItemsSource = _goodsType;
 
@@ -275,7 +280,7 @@
                             {
                                 // Example: cpoastatus "A" with cpowerofattorney "B" shows the row
                                 // even when both code fields match.
-                                this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => s.cpoastatus != s.cpowerofattorney || s.ccdslixrevancode != s.cixrevancode).ToList();
+                                this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => AccountDiffers(s)).ToList();
                                 this.gridLdPoaAccountVerify.RefreshData();
                             }
                             else
@@ -320,8 +325,10 @@
         #endregion
 
         /// <summary>
-        /// Re-filters the stored list without another service call; the two non-ALL options are
-        /// exact complements, so together they cover every row.
+        /// Re-filters the stored list without another service call. "ID CC/IR/CH-SU" and
+        /// "ID CC/IR/CH-SU [POA]/[POA-SU]" are exact complements, so together they cover every
+        /// row. "POA STATUS DIFFERS" and "CODE DIFFERS" are parts of the second one, and a row
+        /// with both differences is in each part.
         /// </summary>
         private void cboShow_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -339,13 +346,25 @@
                     {
                         // Rows are kept only when both pairs match: cpoastatus with
                         // cpowerofattorney, and ccdslixrevancode with cixrevancode.
-                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => s.cpoastatus == s.cpowerofattorney && s.ccdslixrevancode == s.cixrevancode).ToList();
+                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => !AccountDiffers(s)).ToList();
                         this.gridLdPoaAccountVerify.RefreshData();
                     }
                     else if (strShow == "ID CC/IR/CH-SU [POA]/[POA-SU]")
                     {
                         // Keeps a row when either pair differs, the opposite of the branch above.
-                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => s.cpoastatus != s.cpowerofattorney || s.ccdslixrevancode != s.cixrevancode).ToList();
+                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => AccountDiffers(s)).ToList();
+                        this.gridLdPoaAccountVerify.RefreshData();
+                    }
+                    else if (strShow == "POA STATUS DIFFERS")
+                    {
+                        // The code pair is not looked at, so rows where it differs too stay in.
+                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => PoaStatusDiffers(s)).ToList();
+                        this.gridLdPoaAccountVerify.RefreshData();
+                    }
+                    else if (strShow == "CODE DIFFERS")
+                    {
+                        // The POA pair is not looked at, so rows where it differs too stay in.
+                        this.gridLdPoaAccountVerify.ItemsSource = mlistPoaAccountVerifySC.Where(s => RevanCodeDiffers(s)).ToList();
                         this.gridLdPoaAccountVerify.RefreshData();
                     }
                 }
@@ -448,6 +467,30 @@
 
         string mstrCompanyMode = string.Empty;
 
+        /// <summary>
+        /// true when the POA pair disagrees: cpoastatus against cpowerofattorney.
+        /// </summary>
+        private static bool PoaStatusDiffers(PoaAccountVerifySC objAccount)
+        {
+            return objAccount.cpoastatus != objAccount.cpowerofattorney;
+        }
+
+        /// <summary>
+        /// true when the code pair disagrees: ccdslixrevancode against cixrevancode.
+        /// </summary>
+        private static bool RevanCodeDiffers(PoaAccountVerifySC objAccount)
+        {
+            return objAccount.ccdslixrevancode != objAccount.cixrevancode;
+        }
+
+        /// <summary>
+        /// true when at least one of the two pairs disagrees.
+        /// </summary>
+        private static bool AccountDiffers(PoaAccountVerifySC objAccount)
+        {
+            return PoaStatusDiffers(objAccount) || RevanCodeDiffers(objAccount);
+        }
+
         private string GetCheckedCheckboxesText()
         {
             // Takes the grid row states for the true flag, drops rows with a blank cclientboid,
